View models built on Observable can only announce one property per change. When a property's value feeds other, derived properties, each subclass has to follow every setter with extra RaisePropertyChanged calls by hand. The base class should support announcing dependent properties along with the changed one.

Today Observable offers two things. One is Set, which compares the old and new value and raises PropertyChanged for the single name taken from CallerMemberName. The other is RaisePropertyChanged, which raises the event for exactly one name. A view model whose properties derive from others has to notice the change itself and then call RaisePropertyChanged again for each derived name. TbtPortInfoForAttached already does this, with separate calls for Devices, SelectedIndex and SelectedDevice in a row. This is repetitive, and it is easy to forget a dependent name when a new setter is written.

I want a Set overload that takes the dependent names as a string array, ahead of the CallerMemberName parameter. It reuses the existing ref-based Set for the compare-and-assign step, and it raises the dependent names only when that call reports a change. I also want a helper that raises several names in order, taking them as params. I give the helper its own name, RaisePropertiesChanged, rather than overloading RaisePropertyChanged. A call such as RaisePropertyChanged(null) would become ambiguous between string and string[] and stop compiling, and the separate name removes that risk. Putting params on the Set overload is not possible, because a params array has to be the last parameter and the CallerMemberName parameter comes after it.

Existing calls keep binding as before. Set(ref field, value) cannot match the new overload, because it needs the array argument. Set(ref field, value, "Name") cannot match either, because a string does not convert to string[]. The Action-based Set is untouched. Passing a null array to the new Set throws when the names are enumerated, so callers should pass an empty array if there are no dependents. The event order is fixed: the changed property comes first, then the dependents in array order. A test should check that order, and check that nothing is raised and false is returned when the value is equal.

Take a setter for FirstName that calls Set(ref _first, value, new[] { nameof(FullName) }). Changing "A" to "B" raises "FirstName" and then "FullName", and returns true. Setting "B" again raises nothing and returns false. With the current code, only "FirstName" is raised, and FullName bindings go stale unless the subclass adds its own call.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Sets the backing field with the given value and, if the field has changed, raises PropertyChanged
+        /// for the property and then for each dependent property derived from it.
+        /// </summary>
+        /// <param name="dependentProperties">Names of properties whose values depend on this one.</param>
+        protected bool Set<T>(ref T field, T value, string[] dependentProperties, [CallerMemberName] string property = null!)
+        {
+            if (!Set(ref field, value, property))
+                return false;
+
+            RaisePropertiesChanged(dependentProperties);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the backing field with the given value using a custom setter and raises PropertyChanged if the field has changed.
         /// </summary>
         /// <typeparam name="T">Type of the property to be set.</typeparam>
@@ -72,6 +86,16 @@
             // Raise event
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
+
+        /// <summary>
+        /// Raises the PropertyChanged event once for each of the given properties, in order.
+        /// </summary>
+        /// <param name="properties">Names of the properties that have been changed.</param>
+        protected void RaisePropertiesChanged(params string[] properties)
+        {
+            foreach (var property in properties)
+                RaisePropertyChanged(property);
+        }
     }
 
     /// <summary>
